The live readings command cannot tell a channel the logger reported as NAN from one with a real reading. Such a channel shows up as present with a value that merely comes from the emptied text, so a failed reading looks like a real number. The battery and signal readings have the same problem. A reply with fewer comma parts than the command expects makes parsing throw instead of treating the trailing channels as absent. Each reading should say whether it is real, NAN or missing, and NAN channels should no longer count as having a value.

The IMV command parses in two passes over the same reply. First every "NAN" in the raw text is replaced with nothing, and the base parse fills the 25 fields from that emptied text. Then the original text, with its NAN markers still in place, is split on commas. Part k of that split is read as the raw text of Fields[k], and `SortDigitalValues` and `SortAnalogueValues` use it only to decide which channels exist.

That decision has just two outcomes. `CheckIfNotNull` returns true for any non-empty text. A channel whose raw part is "NAN" is non-empty, so it is added to the list with `ValueExists` set to true. Its `Value` is copied from a field that was parsed from empty text. Because of the first pass, the NAN marker never reaches the field, and the second pass throws away the one fact that would distinguish it. A caller iterating `AnalogueValues` or `DigitalValues` sees a channel that claims to have a value, and nothing tells it the logger failed to take that reading. The digital sub-channel has the same flaw: `HasSubChannel` is true for a "NAN" part, and `SubChannelValue` is copied from the emptied field.

The battery and signal readings are worse. `LoggerBatteryVolts`, `ExternalBatteryVolts` and `SignalStrength` return the raw `FieldFloat` objects, and nothing else records whether their text was NAN or absent. Elsewhere in the program the logger battery value is read straight into a voltage and the signal strength is multiplied by 100 for display, so a NAN reading goes through as an ordinary number.

Short replies have a separate problem. The existing comment says it plainly: a reply with fewer than 21 comma parts makes the split indexing throw, because the analogue pass reads up to `split[20]`. If the base parse accepts such a reply, `OnParse` ends in an index exception instead of reporting the trailing channels as absent. This is also a question of what state a reading is in. A position the reply never reached is simply a missing reading.

So I want one classification for every field position, done once per successful parse and kept on the command. It has three states: missing (empty text, or past the end of the reply), not a number (the raw text contains the NAN marker), and a real reading. I will add a small enum for this, named `ImmediateReadingState` rather than something shorter, so it cannot clash with any type brought in through `Valmebex.Data`. A private `ClassifyReadings` builds an array of 25 states from the split. A private `GetFieldState` reads that array and returns missing for any index outside it, which also covers the time before the first reply arrives. The Sort methods stop taking the split at all and read states instead, and that is also what removes the index exception.

I considered leaving the Sort methods as they are and checking `split[k] == "NAN"` inline at each use. That would put the same comparison in three places, and it would still leave the battery and signal readings without any status, since no Sort pass touches them. Classifying once also lets the bounds check live in one place instead of being repeated before every `split[...]` access. To test for NAN I use `Contains` with the same marker text that `OnParse` passes to `Replace`, now held in one constant. The two passes then agree: any part that had text stripped by the first pass is classed as not a number by the second. Missing keeps the existing emptiness rule through `CheckIfNotNull`, so whitespace-only text still counts as present, just as it does today.

For the channel objects, `ChannelValueBase` gains a `State` property plus an `IsNotANumber` convenience, and `DigitalChannelValue` gains `SubChannelState` and `SubChannelIsNotANumber`. List membership does not change: a channel is listed exactly when its value text is non-empty, so a NAN channel still appears, and its `ChannelIndex` and units are still filled. What changes is `ValueExists`. It is now set true only for a real reading and false for NAN, which is what the name has always promised. `HasSubChannel` keeps its meaning of the sub-reading being present, NAN included, and `SubChannelState` says which kind it is. `Value` and `SubChannelValue` are still copied from the fields unchanged. I do not substitute `float.NaN`, because code that formats these values would then start printing "NaN" where it prints a number today. Callers that want to suppress NAN channels can check the new state.

The battery and signal readings get three read-only properties, `LoggerBatteryVoltsState`, `ExternalBatteryVoltsState` and `SignalStrengthState`, which read field positions 22, 23 and 24 from the stored states. The existing `FieldFloat` properties stay exactly as they are, so current reads of `.Value` compile and return the same numbers.

Take a full reply whose part 8 is "NAN" and whose other parts are ordinary. Today analogue channel 1 is in `AnalogueValues` with `ChannelIndex` 1 and `ValueExists` true, and its value comes from the emptied field. Afterwards it is still in the list with `ChannelIndex` 1, but `ValueExists` is false, `State` is `NotANumber` and `IsNotANumber` is true. The value is copied as before. A channel whose part is empty, such as part 10 being "", stays out of the list in both cases.

Now take a reply that the base parse accepts but that splits into only 18 parts, indices 0 to 17. Today the analogue pass works through channels 1 to 5 (fields 8, 10, 12, 14, 16), then reaches i = 5 and reads `split[18]`, which throws, so `OnParse` never returns true and `HasReceivedData` is not set. Afterwards fields 18 to 24 are classed as missing. Analogue channels 6 and 7 are left out of the list, the three battery and signal states report missing, and the parse returns true as it would for a complete reply.

When the base parse fails, the stored states are not touched. That matches the channel lists, which are only rebuilt on success, so states and lists always describe the same reply. Parts beyond the 25th are ignored, just as the field positions end at 24 today. The sub-channel for digital channel 2 is at field 6. In a short reply of, say, five parts, channel 2's value at field 4 is present, but its sub-channel is missing, so `HasSubChannel` is false, where the old code would have thrown reading `split[6]`.

A few comments now say the wrong thing and need fixing. The file header says the Sort methods use the raw split text directly. The `OnParse` comments describe a NAN channel as counting as present and a short reply as throwing. The `ChannelValueBase` summary says the Sort methods set `ValueExists` true for every channel they add. Each of these gets rewritten to match the new behaviour. The `DigitalChannelValue` summary also gets a mention of the sub-channel state.

Tests should cover a full reply with no NAN, where every listed channel is `Valid` with `ValueExists` true. They should cover one NAN in an analogue value, one in a digital value and one in a digital sub-value, checking list membership, `ChannelIndex`, `ValueExists`, the state and `HasSubChannel`. They should check a NAN at field 22 with the logger battery state reported as not a number, and a short reply that no longer throws and reports the trailing channels and the battery readings as missing. Finally, a fresh command before any parse should report all three battery and signal states as missing.

@@ -3,8 +3,10 @@
  * them into per-channel values. Fields 0 to 7 hold two digital channels, each as value, units,
  * sub-value and sub-units. Fields 8 to 21 hold seven analogue channels as value and units pairs,
  * and fields 22 to 24 are the two battery voltages and signal strength. OnParse fills the fields
- * through the base parse. The two Sort methods use the raw split text only to decide which
- * channels are present, and copy the already parsed field values into new channel objects.
+ * through the base parse. The raw split text is used only to classify each field as missing,
+ * NAN or a real reading; fields past the end of a short reply count as missing. The two Sort
+ * methods use that classification to decide which channels are present and whether their values
+ * are real, and copy the already parsed field values into new channel objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,30 @@
 
         public FieldFloat SignalStrength { get { return Fields[24] as FieldFloat; } }
 
+        /// <summary>
+        /// Whether the logger battery reading in the last parsed reply was real, NAN or missing.
+        /// </summary>
+        public ImmediateReadingState LoggerBatteryVoltsState { get { return GetFieldState(22); } }
+
+        public ImmediateReadingState ExternalBatteryVoltsState { get { return GetFieldState(23); } }
+
+        public ImmediateReadingState SignalStrengthState { get { return GetFieldState(24); } }
+
         public bool HasReceivedData { get; set; }
 
         public List<AnalogueChannelValue> m_AnalogValues = new List<AnalogueChannelValue>();
         public List<DigitalChannelValue> m_DigitalValues = new List<DigitalChannelValue>();
 
+        // The text the logger sends for a reading it could not take.
+        private const string NotANumberText = "NAN";
+
+        // Number of fields in a full reply, matching the fields added in the constructor.
+        private const int FieldCount = 25;
+
+        // One entry per field, set on each successful parse; empty until then, so every reading
+        // counts as missing before the first reply.
+        private ImmediateReadingState[] m_FieldStates = new ImmediateReadingState[0];
+
         public ImmediateValues()
             : base("IMV", "#", "d")     
         {
@@ -80,24 +101,62 @@
             return input.Length > 0;
         }
 
+        /// <summary>
+        /// Classifies each field position from the raw split text. Empty text, or a position past
+        /// the end of the reply, is missing; text holding NAN is not a number; anything else is a
+        /// real reading.
+        /// </summary>
+        private ImmediateReadingState[] ClassifyReadings(string[] split)
+        {
+            ImmediateReadingState[] states = new ImmediateReadingState[FieldCount];
+            for (int k = 0; k < FieldCount; k++)
+            {
+                if (k >= split.Length || !CheckIfNotNull(split[k]))
+                {
+                    states[k] = ImmediateReadingState.Missing;
+                }
+                else if (split[k].Contains(NotANumberText))
+                {
+                    states[k] = ImmediateReadingState.NotANumber;
+                }
+                else
+                {
+                    states[k] = ImmediateReadingState.Valid;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The state of one field from the last successful parse; missing before any parse.
+        /// </summary>
+        private ImmediateReadingState GetFieldState(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= m_FieldStates.Length)
+            {
+                return ImmediateReadingState.Missing;
+            }
+            return m_FieldStates[fieldIndex];
+        }
+
         protected override bool OnParse(string strCommand)
         {
             // Each NAN is turned into an empty value before the base parse fills the fields.
-            string str = strCommand.Replace("NAN", "");
+            string str = strCommand.Replace(NotANumberText, "");
 
             if (base.OnParse(str))
             {
 
                 // The split comes from the original text, where NAN is still present, so a NAN
-                // channel counts as present while its value comes from the emptied text. Index k
-                // of the split is read as the text of Fields[k].
+                // reading can be told apart from an empty one; its field holds whatever the
+                // emptied text parsed to. Index k of the split is read as the text of Fields[k].
                 string[] split = RemovePrefix(strCommand).Split(new char[] { ',' });
+                m_FieldStates = ClassifyReadings(split);
 
                 // Both lists are cleared and rebuilt on each successful parse. A reply with fewer
-                // than 21 comma parts makes the split indexing throw, since the analogue pass
-                // reads up to split[20].
-                SortDigitalValues(split, 2);
-                SortAnalogueValues(split, 7);
+                // comma parts than fields leaves the later channels missing instead of throwing.
+                SortDigitalValues(2);
+                SortAnalogueValues(7);
 
                 // Sets HasReceivedData and returns true in one step; a later failed parse does not
                 // reset it.
@@ -107,7 +166,7 @@
             return false;
         }
 
-        private void SortAnalogueValues(string[] split, int maxChannels)
+        private void SortAnalogueValues(int maxChannels)
         {
             m_AnalogValues.Clear();
             for (int i = 0; i < maxChannels; i++)
@@ -116,10 +175,11 @@
                 // reported as channel 3.
                 int indexOfInputForCurrentChannelType = (i * 2 + 8); //the position in the fields array for the value of this analogue channel
 
-                // A channel with empty text is left out of the list, so list positions need not
-                // match channel numbers; ChannelIndex holds the number.
-                bool fieldValueNotNull = CheckIfNotNull(split[indexOfInputForCurrentChannelType]);
-                if (fieldValueNotNull)
+                // A channel with missing text is left out of the list, so list positions need not
+                // match channel numbers; ChannelIndex holds the number. A NAN channel stays in the
+                // list, but its value does not count as existing.
+                ImmediateReadingState valueState = GetFieldState(indexOfInputForCurrentChannelType);
+                if (valueState != ImmediateReadingState.Missing)
                 {
                     int indexOfCurrentChannelType = i + 1;
 
@@ -127,14 +187,15 @@
                     m_AnalogValues.Add(analog1Information);
 
                     analog1Information.ChannelIndex = indexOfCurrentChannelType;
-                    analog1Information.ValueExists = fieldValueNotNull;
+                    analog1Information.State = valueState;
+                    analog1Information.ValueExists = valueState == ImmediateReadingState.Valid;
                     analog1Information.Value = (Fields[indexOfInputForCurrentChannelType] as FieldFloat).Value;
                     analog1Information.Units = (Fields[indexOfInputForCurrentChannelType + 1] as FieldUnits).Value;
                 }
             }
         }
 
-        private void SortDigitalValues(string[] split, int maxChannels)
+        private void SortDigitalValues(int maxChannels)
         {
             m_DigitalValues.Clear();
             for (int i = 0; i < maxChannels; i++)
@@ -143,8 +204,8 @@
                 // for the value, 5 for units, 6 for the sub-value and 7 for sub-units.
                 int indexOfInputForCurrentChannelType = (i * 4); //the position in the fields array for the value of this digital channel
 
-                bool fieldValueNotNull = CheckIfNotNull(split[indexOfInputForCurrentChannelType]);
-                if (fieldValueNotNull)
+                ImmediateReadingState valueState = GetFieldState(indexOfInputForCurrentChannelType);
+                if (valueState != ImmediateReadingState.Missing)
                 {
                     int indexOfCurrentChannelType = i + 1;
 
@@ -152,11 +213,14 @@
                     m_DigitalValues.Add(digital1Information);
 
                     digital1Information.ChannelIndex = indexOfCurrentChannelType;
-                    digital1Information.ValueExists = fieldValueNotNull;
+                    digital1Information.State = valueState;
+                    digital1Information.ValueExists = valueState == ImmediateReadingState.Valid;
                     digital1Information.Value = ((FieldFloat)Fields[indexOfInputForCurrentChannelType]).Value;
-                    // The sub-channel counts as present only when its own text is non-empty, but
-                    // its value is copied either way.
-                    digital1Information.HasSubChannel = CheckIfNotNull(split[indexOfInputForCurrentChannelType + 2]);
+                    // The sub-channel counts as present whenever its own text is non-empty, NAN
+                    // included; its state says which, and its value is copied either way.
+                    ImmediateReadingState subState = GetFieldState(indexOfInputForCurrentChannelType + 2);
+                    digital1Information.SubChannelState = subState;
+                    digital1Information.HasSubChannel = subState != ImmediateReadingState.Missing;
                     digital1Information.SubChannelValue = ((FieldFloat)Fields[indexOfInputForCurrentChannelType + 2]).Value;
 
                     digital1Information.Units = (Fields[indexOfInputForCurrentChannelType + 1] as FieldUnits).Value;
@@ -169,7 +233,9 @@
 
     /// <summary>
     /// Base for one channel reading. The field initializer sets ValueExists to true, the
-    /// constructor then sets it false, and the Sort methods set it true for each channel they add.
+    /// constructor then sets it false, and the Sort methods set it true for each channel they add
+    /// whose reading is real, leaving it false for a NAN reading. State tells a NAN reading apart
+    /// from a real one.
     /// </summary>
     public abstract class ChannelValueBase
     {
@@ -188,6 +254,21 @@
         }
         private bool m_ValueExists = true;
 
+        /// <summary>
+        /// Whether the reply held a real reading for this channel or reported it as NAN.
+        /// </summary>
+        public ImmediateReadingState State
+        {
+            get { return m_State; }
+            set { m_State = value; }
+        }
+        private ImmediateReadingState m_State = ImmediateReadingState.Missing;
+
+        public bool IsNotANumber
+        {
+            get { return m_State == ImmediateReadingState.NotANumber; }
+        }
+
         private Valmebex.Data.UnitsEnum m_Units;
         private int m_ChannelIndex;
 
@@ -214,8 +295,8 @@
     }
 
     /// <summary>
-    /// Adds the second reading a digital channel carries, with its own units and a flag for whether
-    /// it was present.
+    /// Adds the second reading a digital channel carries, with its own units, a flag for whether
+    /// it was present and a state saying whether it was real or NAN.
     /// </summary>
     public class DigitalChannelValue : ChannelValueBase
     {
@@ -241,6 +322,31 @@
             set { m_HasSubChannel = value; }
         }
 
-
+        public ImmediateReadingState SubChannelState
+        {
+            get { return m_SubChannelState; }
+            set { m_SubChannelState = value; }
+        }
+        private ImmediateReadingState m_SubChannelState = ImmediateReadingState.Missing;
+
+        public bool SubChannelIsNotANumber
+        {
+            get { return m_SubChannelState == ImmediateReadingState.NotANumber; }
+        }
+
+
+    }
+
+    /// <summary>
+    /// How one reading in an IMV reply was reported.
+    /// </summary>
+    public enum ImmediateReadingState
+    {
+        /// <summary>The reply held no text for the reading, or ended before it.</summary>
+        Missing,
+        /// <summary>The logger reported NAN, so the field holds no real value.</summary>
+        NotANumber,
+        /// <summary>The reply held a reading that was parsed into the field.</summary>
+        Valid
     }
 }
